An import always runs until the shortest camera source is exhausted, so trying out a setup on a long recording means importing all of it. Let callers cap how many frames are imported, with progress measured against that cap. Without a cap, imports must behave as today.

The loop in Import has no condition: it starts at frameId 0 and leaves only through the break taken when allFramesAreAvailable is false, that is, when some source has nothing more to give. The only length it knows is frameCount, the minimum FrameCount over the sources, and that serves the progress percentage rather than the end of the run. Someone who wants the first few seconds of a long recording therefore has no way to ask for them.

I add an optional MaxFrameCount property on the importer, null by default. A constructor or method parameter would also work, but callers build the importer from a timestamp provider alone and hand it on to the project storage, so a property leaves every existing call as it is. I put the limit in the loop condition instead of trimming the finished array, because the sources should not be asked for frames that are then thrown away. The value is copied into a local at the start, so a progress listener that changes the property mid-run cannot shift the end of a running import.

The progress denominator has to follow the limit, otherwise a capped run would crawl through the low percentages and then jump to the end. Take two sources of 200 and 300 frames. Today frameCount is 200 and the run goes on to the end of the shorter source. With a limit of 50, frameCount becomes 50 and no pass begins once frameId reaches 50, so frame 25 counts as 50 percent instead of 12.5. With a limit of 500, frameCount stays 200 and the shorter source still ends the import.

The limit should count stored frames, which holds if frameId advances only when an entry is added; that still has to be checked further down the loop. Zero or a negative limit imports nothing, and the property's comment says so. Tests should pin down a limit below, equal to and above the shortest source, no limit at all, and that no source is read past the limit. The comments that name the shortest source as the only end need rewording too.

@@ -35,8 +35,15 @@
         public event EventHandler<IdentifiedProgressEventArgs> ProgressChanged;
 
         /// <summary>
+        /// Largest number of frames to import per camera; null imports until the shortest source
+        /// runs out. Zero or less imports nothing.
+        /// </summary>
+        public int? MaxFrameCount { get; set; }
+
+        /// <summary>
         /// Steps all sources in lockstep, one frame from each per pass, until any one of them runs
-        /// out; the result holds one entry for each frame that got timing info.
+        /// out or MaxFrameCount is reached; the result holds one entry for each frame that got
+        /// timing info.
         /// </summary>
         private FrameStorageData[] Import(IDataImportSource[] frameSources, ProjectFilePaths filePaths, bool importSensorDataIfAvailable)
         {
@@ -45,11 +52,16 @@
             // Used only as the denominator of the progress percentage; Min on an empty source
             // array throws.
             int frameCount = frameSources.Min(a => a.FrameCount);
+
+            // Read once, so that a change made during the run does not affect it.
+            int? maxFrameCount = MaxFrameCount;
+            if (maxFrameCount.HasValue)
+                frameCount = Math.Min(frameCount, maxFrameCount.Value);
             Stopwatch importWatch = new Stopwatch();
             importWatch.Start();
 
-            // There is no loop condition: the loop ends only when some source returns null.
-            for (int frameId = 0; ; )
+            // Without a limit the loop ends only when some source returns null.
+            for (int frameId = 0; maxFrameCount == null || frameId < maxFrameCount; )
             {
                 string[] frameForLoad = new string[frameSources.Length];
 
@@ -75,7 +87,7 @@
                 }
 
                 // One short source ends the import for every camera, so the number of imported
-                // frames follows the shortest source.
+                // frames never exceeds the shortest source.
                 if (!allFramesAreAvailable)
                     break;
 
